The shared-serial tests pick check classes in the group dialog by their code, but they don't allow for a code the dialog does not list. When that happens the test stops on an out-of-range index of -1, which says nothing about which class was missing or whether the list was empty. Picking or clearing an unlisted class should fail with a message that names the code. We also need a case showing that a class taken out of the tree is no longer offered when a new group is set up, while other classes still are.

The shared-serial tests drive the group dialog through its `clbCheckClass` list. Every time they tick or clear a class they use the same nested expression: cast the items to strings, copy them to a list, call `FindIndex` for the entry that starts with the code and a colon, and hand the result straight to `SetItemChecked`. Nobody looks at the index in between. As long as every code is listed this works, and the expression stands in four statements across the add, edit and restart steps.

The gap is what `FindIndex` returns when nothing matches, which is -1. `SetItemChecked` rejects a negative index with an `ArgumentOutOfRangeException`, so the test does stop, but on a complaint about an index. In the two loops the statement is shared by two codes, so even the line number does not say which class was missing. Nor does it tell a list that never got filled from a full list lacking one class, and those two lead to quite different places in the program.

This is a state the program can really be in. The test about a group whose first class left the tree sets `IsDel=1` in `T_BASE_JCTreeForUser` for ZE11010, so a listed code can stop being listed. That test hands the group's members in as text, though. What the dialog offers for a new group after a class has left the tree is probably not pinned anywhere, and it is the natural case to put beside the better failure.

I want two small helpers next to `Find`. `ClassIndex` only answers where a code stands, with -1 for absent, because the new case has to ask about absence without failing. `SetClass` is for tests that need the class to be there: it asserts that the index is not negative, then sets the check mark. Folding both into one method would force the new case to prove absence only through a caught failure, which is a weaker statement than comparing with -1.

The other option is to leave the expression where it is and put an assertion in front of each use. That would repeat the lookup or add a local variable in four statements, and the next test to use the dialog would likely copy the short form again. Replacing `FindIndex` with `Single` on the items is no better: it throws for a missing entry too, but its message does not carry the code either, and I would still need the index for `SetItemChecked`.

Take a list with the two entries "ZE11008:防冻剂" and "ZQ01003:防眩板", and a request to tick ZE11010. Today `FindIndex` gives -1 and the call dies on that index. With `SetClass` the assertion fails first and its message reads "ZE11010 is not among the 2 entries of the class list". If the list had never been filled, the same message would say 0 entries, which points at loading and not at the class. For ZE11008 on the same list both ways arrive at index 0 and set the same check mark.

The matching rule stays as it is: the code plus the colon, first hit wins. The colon matters, because "ZE1101:" must not match "ZE11010:锚固剂". I do pass `StringComparison.Ordinal`, since the plain `StartsWith(string)` compares by the current culture and a code made of letters and digits has no use for that. For the codes these tests use it selects the same entries. Clearing goes through the same helper with false, so an edit step that clears an unlisted class fails just as clearly.

The new case opens the add dialog twice. The first time, ZE11010 must be listed; otherwise its later absence would prove nothing. Then the class leaves the tree and a fresh dialog must give -1 for it. ZQ01003 is ticked in that second dialog, and the checked indices must be exactly its index, so an empty list cannot pass for a correct one. This relies on each new dialog reading the tree afresh, which is probably so but is worth confirming when the case first runs.

The same case also pins the failure itself. It asks `SetClass` for the absent ZE11010, expects an exception whose message contains the code, and then checks that only one class is still ticked. I accept any exception type there and let the message decide: the index complaint from `SetItemChecked` does not contain ZE11010, so falling back to it would fail the case. The dialog is never confirmed, so the case asks nothing about saving.

The existing tests keep their codes, their order and every assertion around the replaced statements, including the `DialogResult.OK` checks after the button click. The edit step still clears ZE11008 before ticking ZQ01003. No new import is needed, because `System` and `System.Linq` already cover the comparison type and the casts. What changes for someone running these tests is only the text they read when a class is missing, plus one more case.

@@ -93,6 +93,21 @@
             return Convert.ToInt32(SQLObbeVik.GetSingle("SELECT COUNT(*) FROM T_SYS_SerialLockStatus WHERE IsDone=0"));
         }
 
+        private static int ClassIndex(CheckedListBox classes, string code)
+        {
+            // Entries read code:name, and the colon keeps a code from matching a longer one that
+            // begins with it. -1 means that the list has no entry for the code.
+            return classes.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(code + ":", StringComparison.Ordinal));
+        }
+
+        private static void SetClass(CheckedListBox classes, string code, bool isChecked)
+        {
+            int index = ClassIndex(classes, code);
+            // The entry count tells a list that was never filled from one that lacks this class.
+            Assert.True(index >= 0, code + " is not among the " + classes.Items.Count + " entries of the class list");
+            classes.SetItemChecked(index, isChecked);
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Passing true searches nested containers; Single throws when the name is missing or
@@ -185,7 +200,7 @@
                 edit.Show();
                 CheckedListBox classes = Find<CheckedListBox>(edit, "clbCheckClass");
                 foreach (string code in new[] { "ZE11010", "ZE11008" })
-                    classes.SetItemChecked(classes.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(code + ":")), true);
+                    SetClass(classes, code, true);
                 Find<Button>(edit, "btnOk").PerformClick();
                 Assert.Equal(DialogResult.OK, edit.DialogResult);
             }
@@ -219,8 +234,8 @@
                 CheckedListBox classes = Find<CheckedListBox>(edit, "clbCheckClass");
                 // The edit dialog re-checks the members it parses from the shown text.
                 Assert.Equal(new[] { "ZE11008:防冻剂", "ZE11010:锚固剂" }, classes.CheckedItems.Cast<string>());
-                classes.SetItemChecked(classes.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith("ZE11008:")), false);
-                classes.SetItemChecked(classes.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith("ZQ01003:")), true);
+                SetClass(classes, "ZE11008", false);
+                SetClass(classes, "ZQ01003", true);
                 Find<Button>(edit, "btnOk").PerformClick();
                 Assert.Equal(DialogResult.OK, edit.DialogResult);
             }
@@ -253,7 +268,7 @@
                 edit.Show();
                 CheckedListBox classes = Find<CheckedListBox>(edit, "clbCheckClass");
                 foreach (string code in new[] { "ZE11010", "ZQ01003" })
-                    classes.SetItemChecked(classes.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(code + ":")), true);
+                    SetClass(classes, code, true);
                 // ckbReset makes the group count again from the start: ZE11010's next record ID is
                 // 0001 rather than 0003, and ZQ01003 follows with 0002 instead of starting its own
                 // count.
@@ -264,6 +279,33 @@
 
             Assert.Equal("JLZE11010-" + Year + "-0001", Common(NewSample(ZrCode))["RecordID"]);
             Assert.Equal("JLZQ01003-" + Year + "-0002", Common(NewSample("ZQ01003"))["RecordID"]);
+        }
+
+        [Fact]
+        public void AClassThatLeftTheTreeIsNotOfferedForANewGroup()
+        {
+            // 锚固剂 is listed at first, so its absence below comes from leaving the tree.
+            using (var edit = new ZrCheckClassSetting.FormShareSerialEdit(0, null, ShareSerialClassify.样品编号))
+            {
+                edit.Show();
+                Assert.NotEqual(-1, ClassIndex(Find<CheckedListBox>(edit, "clbCheckClass"), ZrCode));
+            }
+            SQLObbeVik.ExecuteSql("UPDATE T_BASE_JCTreeForUser SET IsDel=1 WHERE ZRCode='ZE11010'");
+
+            using (var edit = new ZrCheckClassSetting.FormShareSerialEdit(0, null, ShareSerialClassify.样品编号))
+            {
+                edit.Show();
+                CheckedListBox classes = Find<CheckedListBox>(edit, "clbCheckClass");
+                Assert.Equal(-1, ClassIndex(classes, ZrCode));
+                // 防眩板 can still be picked, so the list was filled and lacks only what left.
+                SetClass(classes, "ZQ01003", true);
+                Assert.Equal(new[] { ClassIndex(classes, "ZQ01003") }, classes.CheckedIndices.Cast<int>());
+
+                // Picking the absent class names it and leaves the other check mark alone.
+                var error = Assert.ThrowsAny<Exception>(() => SetClass(classes, ZrCode, true));
+                Assert.Contains(ZrCode, error.Message);
+                Assert.Equal(1, classes.CheckedItems.Count);
+            }
         }
 
         [Fact]
